In edit mode a link can only be deleted, so putting an important source ahead of the others means removing entries and typing them in again. Let editors move any link except the first one place up, with the new order reported like other changes.

The rows follow the order of the Links array, and in edit mode each row offers a delete button and nothing that changes its position. With pixiv.net/a followed by patreon.com/b, getting the second entry to the top means deleting the first one and entering it again. Order carries meaning in a list of sources, so this is a real gap for anyone editing one.

I add a second AppIconButton to each row with an upward arrow. One step up is enough to reach any order, so a matching downward button would only crowd the row. The first row gets no arrow, because it has nowhere to go. The arrow comes after the delete button and takes sequence numbers 29 to 32, which keeps the numbers rising within a row without renumbering the existing calls. The cost is that the first row ends with its delete button while the others end with the arrow.

Delete passes the link's text, but text is a poor handle for moving. Nothing in the loop rules out equal entries, and for a, b, b a lookup by text from the last row would find the middle one and give b, a, b. So the loop also yields each entry's position, and MoveUp swaps by that position: the last row of a, b, b leaves the visible order alone, and the middle row gives b, a, b. Each arrow's lambda captures its own iteration's position, just as the delete lambda captures its own link.

MoveUp swaps inside a copy, because the array may still be the one the parent passed in, and then hands the new array to Changed. For the two links above, the second row's arrow reports patreon.com/b, pixiv.net/a. The profile and upload pages both render this component; whether each stores the reported array in the order received still has to be checked. A test should pin the reported order, the missing arrow on the first row and outside edit mode, the untouched input array, and the case with equal entries.

@@ -31,7 +31,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CssClass);
             builder.AddAttribute(2, "b-pmnwiufmkm");
-            foreach (var link in Links)
+            foreach (var (link, index) in Links.Select((e, i) => (e, i)))
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "item");
@@ -65,6 +65,15 @@
                     // entry.
                     builder.AddAttribute(20, "Click", EventCallback.Factory.Create(this, () => Remove(link)));
                     builder.CloseComponent();
+                    // The first entry is already at the top, so it gets no move button.
+                    if (index > 0)
+                    {
+                        builder.OpenComponent<AppIconButton>(29);
+                        builder.AddAttribute(30, "Icon", "arrow_upward");
+                        builder.AddAttribute(31, "CssClass", "flex-auto");
+                        builder.AddAttribute(32, "Click", EventCallback.Factory.Create(this, () => MoveUp(index)));
+                        builder.CloseComponent();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -111,6 +120,17 @@
         Changed.InvokeAsync(Links);
     }
 
+    private void MoveUp(int index)
+    {
+        if (Links == null) return;
+        // Swaps by position, so equal entries move one at a time, and in a copy, because the
+        // current array may belong to the parent.
+        var items = Links.ToArray();
+        (items[index - 1], items[index]) = (items[index], items[index - 1]);
+        Links = items;
+        Changed.InvokeAsync(Links);
+    }
+
     private string GetLinkText(string url)
     {
         return url.Replace("https://", "").Replace("http://", "").Replace("www.", "");
